When the rider ledger covers more than one day, each day starts from the stored previous-day balance, and that figure silently replaces the running balance built from the rows above it. If the two disagree, nothing on the screen says so, and staff only find out by adding the day up by hand. Please make such disagreements visible: the balance row should stand out and state the difference and the calculated figure, and the closing row should say how many were found and their net total. The balances themselves, and ledgers that agree, must look as they do today.

The ledger in dataview5 is a list of rows walked in order with a running figure called total, which starts at 0. Rows with gbn 6 are different from the rest: they carry a balance that is already stored, and each one restarts the running total. The comment by the date range says this plainly, and adds that a three-day range can return up to three such rows.

That restart is where information gets lost. Just before a second or third gbn 6 row is handled, total holds what the listed movements add up to, and the row itself holds what was stored for the same moment. These are two independent answers to one question, and the present code throws the first away without looking at it. The row is painted LemonChiffon whether the answers match or not.

The numbers already in the comment make a good example. A stored balance of 10000, then a gbn 1 row with inamt 3000 and aa1 300, gives 12700, and a gbn 5 row with outamt 500 gives 12200. Suppose the next gbn 6 row stores 12700. Today the reader sees 12200 on one line and 12700 on the next, both in ordinary colours, and the day continues from 12700. With the new lines the same row turns LightSalmon and its bigo reads "전일적립금 차이 +500 (계산 12,200)", while the closing row's bigo reads "전일적립금 차이 1건 (합계 +500)". If the next stored balance is 12200 instead, the difference is 0 and neither row changes.

The first gbn 6 row must not be checked. Before it, total is either the initial 0 or a sum that began from 0 without an opening balance, so a comparison would mark nearly every ledger. I keep a carrySeen flag that turns true once the first gbn 6 row has been passed, and I compare only from then on. A single-day range normally has one such row, so it shows no marks at all, which is right because there is nothing to check it against.

The place for the comparison is the gbn 6 branch of the existing loop, after the row is painted and before total takes the stored value. I could instead work out the expected balance in SQL, but that would repeat the whole set of in and out rules in a second form that could drift from the first. The loop already produces the exact figure the operator sees on the line above, and that is the figure worth comparing. I also leave the restart alone: the stored balance remains the starting point for the day, and the mark is a remark about it, not a correction.

The amounts are handled as double, so testing for plain inequality is risky if any of them carry fractions. The helper LedgerCarryGap therefore returns 0 when the absolute difference is below 1 and returns the difference unchanged otherwise. A gap of exactly 1 is reported, and a gap of 0.4 is not. The sign is stored minus calculated, so a plus means the stored balance is the higher one. I put that in the helper's comment because the direction is easy to get backwards.

For the text I write to the bigo column of the bound table's row instead of a grid cell. The query defines bigo, so the table certainly has it, whereas whether the grid names its column the same way still has to be checked. The loop already treats the table row and the grid row at index i as the same row when it reads gbn, so this relies on nothing new. The gbn 6 branch of the query probably leaves bigo empty, so I do not expect to overwrite anything, but that is worth a glance when trying it.

The closing row gets a count and a net sum. The count matters because differences can cancel: +500 on one day and -500 on another net to 0, and a sum alone would look clean. The number format has an explicit zero section, so that case prints "합계 0" with a count of 2 rather than an empty space. When no gap was found I write nothing there, so a ledger that agrees keeps the closing row it has now. The grey background is applied afterwards and does not touch the text.

A mark does not prove that the stored balance is wrong. If an entry is booked late and sorts after the next day's balance row, the calculated figure before that row misses it, and two opposite gaps could appear on neighbouring days. I think showing this is useful, since the reader of the ledger sees the same jump, but it is the reason the wording says "차이", a difference, and does not call it an error.

A day without a stored balance needs no special handling. The total simply runs on to the next gbn 6 row, and the comparison then covers both days. After a mismatch, total restarts from the stored value, so one bad day is reported once and does not repeat on each later day.

Little else has to follow. The comment by the date range and the method's summary should mention the comparison, since both describe what the gbn 6 rows and the loop do. The method is called without arguments from the rider list code, and its signature stays as it is, so that call keeps working.

A test should pin a two-day ledger whose second stored balance differs from the calculated one, checking the bigo text, the row colour and that the following rows still continue from the stored value. Alongside it belong a matching two-day ledger with no text, a single-day ledger with no text, and a three-day ledger with gaps of +500 and -500 whose closing row reports 2건 and a sum of 0. The boundary of LedgerCarryGap, just under 1 against exactly 1, is worth a case of its own.

@@ -19,7 +19,9 @@
         /// <summary>
         /// Fills dataGridView2, textBox6/7/8 and txtamt1..6 from one database round trip. It needs
         /// a selected company in s_company1 and a current row in dataGridView5. The running-balance
-        /// loop depends on the row order set by the ORDER BY at the end of the query.
+        /// loop depends on the row order set by the ORDER BY at the end of the query. When a stored
+        /// balance differs from the running total it replaces, the difference is written into bigo
+        /// on that row, and the closing row gets the number of differences and their net sum.
         /// </summary>
         private void dataview5()
         {
@@ -69,7 +71,8 @@
             sqlstr += "  from n_kisa_acc a with(nolock) ";
             // The date range is moved back one day on both ends to match the 29-hour shift above.
             // A range of three days can return up to three gbn 6 rows, and each one restarts the
-            // running total.
+            // running total. From the second one on, the loop first compares the stored balance
+            // with the running total it is about to replace.
             sqlstr += "  where  a.F_CAC_DTE between dateadd(dd,-1, '" + T_REGDTEK.Value.ToString("yyyyMMdd") + "') and dateadd(dd,-1, '" + T_REGDTEK1.Value.ToString("yyyyMMdd") + "')";
             sqlstr += "    and a.F_KISA_SEQ = '" + ls_kisa + "'";
             sqlstr += " union all ";
@@ -410,6 +413,11 @@
             double tot_addamt = 0, total = 0;
             double sumamt3 = 0, sumamt4 = 0, sumamt5 = 0;
             double taxSum = 0, withdrawFeeSum = 0, adjustFeeSum = 0;
+            // carrySeen turns true at the first gbn 6 row. Before that the running total has no
+            // opening balance, so there is nothing to compare a stored balance with.
+            bool carrySeen = false;
+            int carryGapCount = 0;
+            double carryGapSum = 0;
             // The three count boxes are reset to "0" so an empty second result table leaves zeros
             // rather than the previous record's counts.
             textBox6.Text = "0";
@@ -449,6 +457,20 @@
                         {
                             dataGridView2[j, i].Style.BackColor = System.Drawing.Color.LemonChiffon;
                         }
+                        // At this point total still holds the balance calculated from the rows
+                        // above, so it can be compared with the stored balance of this row.
+                        if (carrySeen)
+                        {
+                            double carryAmt = System.Convert.ToDouble(dataGridView2.Rows[i].Cells["addamt"].Value.ToString());
+                            double carryGap = LedgerCarryGap(carryAmt, total);
+                            if (carryGap != 0)
+                            {
+                                MarkLedgerCarryGap(mydataset.Tables[0].Rows[i], i, carryGap, total);
+                                carryGapCount = carryGapCount + 1;
+                                carryGapSum = carryGapSum + carryGap;
+                            }
+                        }
+                        carrySeen = true;
                         // For example, a balance of 10000 here, followed by a gbn 1 row with inamt
                         // 3000 and aa1 300, gives 10000 - 0 - 300 + 3000 + 0 = 12700 in that row's
                         // addamt. A following gbn 5 row with outamt 500 gives 12200.
@@ -521,6 +543,12 @@
                 dataGridView2.Rows[irowindex].Cells["aa1"].Value = taxSum;
                 dataGridView2.Rows[irowindex].Cells["aa2"].Value = withdrawFeeSum;
                 dataGridView2.Rows[irowindex].Cells["aa3"].Value = adjustFeeSum;
+                // The count is shown next to the net sum because opposite differences can cancel
+                // out. Without any difference the bigo text of the summary row is left alone.
+                if (carryGapCount > 0)
+                {
+                    mydataset.Tables[0].Rows[irowindex]["bigo"] = "전일적립금 차이 " + carryGapCount.ToString() + "건 (합계 " + LedgerCarryGapText(carryGapSum) + ")";
+                }
                 // The grey background marks the summary row, after the loop has already colored
                 // any gbn 6 and gbn 2 rows.
                 for (int j = 0; j < dataGridView2.ColumnCount; j++)
@@ -530,6 +558,39 @@
             }
 
             Dbcon.Close();
+        }
+
+        /// <summary>
+        /// Returns the stored balance minus the calculated one, so a positive value means the
+        /// stored balance is higher. Differences below 1 count as none, because the amounts are
+        /// added up as doubles.
+        /// </summary>
+        private static double LedgerCarryGap(double storedAmt, double calcAmt)
+        {
+            double gap = storedAmt - calcAmt;
+            if (Math.Abs(gap) < 1) return 0;
+            return gap;
+        }
+
+        /// <summary>
+        /// Formats a difference with its sign and thousands separators; 0 is shown as "0".
+        /// </summary>
+        private static string LedgerCarryGapText(double gap)
+        {
+            return string.Format("{0:+#,##0;-#,##0;0}", gap);
+        }
+
+        /// <summary>
+        /// Recolors one balance row of dataGridView2 and writes the difference and the calculated
+        /// balance into its bigo column. The stored balance itself is not changed.
+        /// </summary>
+        private void MarkLedgerCarryGap(DataRow row, int rowIndex, double gap, double calcAmt)
+        {
+            row["bigo"] = "전일적립금 차이 " + LedgerCarryGapText(gap) + " (계산 " + string.Format("{0:#,##0}", calcAmt) + ")";
+            for (int j = 0; j < dataGridView2.ColumnCount; j++)
+            {
+                dataGridView2[j, rowIndex].Style.BackColor = System.Drawing.Color.LightSalmon;
+            }
         }
 
         /// <summary>
